When the device manager is registered only after the configuration controller is built, the controller has no server buffer for a while. Code that uses it cannot ask whether it is ready, whether any IEC 61850 server exists, or be told when that changes; reading the buffer too early just yields null. A buffer assigned during that time is also silently thrown away once the manager appears. Consumers should be able to query both states safely at any time and be notified of readiness and of a different buffer, and an early assignment should survive. Existing callers and implementers must keep working unchanged.

The controller has two ways to start. If the device manager is already registered, the constructor runs Init and everything is in place when it returns. If not, it subscribes to SystemInstanceCreated and waits. During that wait both deviceManager and serverGuids are null, and nothing public says so. The _bInitialized flag is private, so a consumer can only read DeviceManager or ServerGuids and infer the state from a null.

That matters because of how the buffer is used. Command code elsewhere in the program evaluates ConfigController.GetInstance().ServerGuids.DeviceGuids.Count > 0 to answer its own properties. If this runs during the wait, ServerGuids is null and the expression throws a NullReferenceException, although the honest answer is simply that no server is known yet. I can't repair those callers from here, but I can give them a question that is always safe to ask.

The second problem sits in Init. It assigns the result of CreateDeviceBuffer to serverGuids unconditionally, while the ServerGuids setter is public and works from the moment the controller exists. Say a consumer assigns buffer A before the manager is registered. Under the present lines ServerGuids returns A until the next SystemInstanceCreated event that finds the manager, and then it returns a fresh buffer B. A is gone and nobody is told. The comment there says the buffer can later be replaced through the setter, which holds after Init but is misleading before it.

So I want four things: a readiness flag, a safe answer to whether any server exists, a notification when late initialization completes, and a notification when ServerGuids refers to a different buffer. The retention of an early buffer belongs with them, because announcing an assignment and then quietly discarding it would make the notification worthless.

The obvious place for the new members is IConfigController, but that interface is public and adding members breaks any other class that implements it. I don't know that there is one; it still has to be checked, and I would rather not depend on the answer. A derived interface, IConfigController2, carries the additions, and ConfigController implements it. Anything that holds an IConfigController keeps compiling, and a consumer that wants the state can cast. The SystemInterface attribute keeps its string, so the registered name is the same as before.

An alternative is to make ServerGuids never null, for instance by returning some empty buffer during the wait. That would need an implementation of IDeviceManagerBuffer here, whose full set of members I would have to guess, and it would blur the difference between not ready and ready without servers. HasServers is much smaller: it checks the field for null and then applies the same DeviceGuids.Count > 0 test that the commands use. With no manager registered it gives false where the long expression throws; with a buffer holding two devices both give true.

The flag needs care once it is public. The constructor sets _bInitialized before calling Init, while the event handler sets it afterwards. As a private guard the difference is harmless, but IsInitialized should not claim readiness before the manager has been fetched. I move the assignment to the end of Init, so both paths share one rule and neither has to remember it. If Init throws in the handler, the flag stays false and the handler stays attached, just as now, so a later event can try again.

Within Init the buffer is created only when serverGuids is null. Taking the earlier example, A assigned before the manager arrives is still what ServerGuids returns afterwards, and DeviceManager is filled in as usual. With nothing assigned, or with null assigned, the controller creates its own buffer filtered by CheckIsServer as it does today. After initialization the setter can still put in any buffer, including null, in which case HasServers goes back to false.

Order in the event handler is the next concern. Subscribers are foreign code and may throw. If I raised the notifications from inside Init, an exception would skip the detachment from SystemInstanceCreated. I therefore run Init, detach, and only then raise. At that point the flag is set and both fields are assigned, so a subscriber that reads any property sees the finished state. The handler remembers whether this call did the initialization, so an event that finds the controller already initialized still only detaches.

ServerGuidsChanged fires on the late path only if Init really produced a different buffer. When A was assigned early, its notification came from the setter, and initialization then raises Initialized alone. The setter compares references and returns without raising if the same buffer is assigned again; the property value is the same either way. I also state in the interface comment that the event concerns the buffer object and not its content, since the name alone could suggest that it follows devices being added or removed.

If the manager is present at construction, no notification is raised, because nobody can have subscribed before the constructor returns. A consumer should therefore read IsInitialized first and subscribe to Initialized only if it is false. I considered calling late subscribers immediately through a custom event accessor, but that is surprising behaviour for an ordinary event, and the flag already covers the case. The header comment also needs updating, since it describes what happens on the first useful event.

Tests should pin down both start paths. With the manager present, IsInitialized is true straight after construction. With it absent, IsInitialized and HasServers are both false and neither throws; an unrelated creation event changes nothing; the event that finds the manager raises ServerGuidsChanged and then Initialized, with the state already readable inside the handlers. A further case assigns a buffer early and checks that the same reference survives and that only Initialized fires at that point. Finally, reassigning the same buffer should raise nothing, and assigning another should raise ServerGuidsChanged exactly once.

@@ -2,8 +2,9 @@
  * Tracks devices that act as IEC 61850 servers. ConfigController fetches the device manager from
  * the component instance factory and passes CheckIsServer to CreateDeviceBuffer. If the manager is
  * not yet registered when the controller is built, it subscribes to SystemInstanceCreated,
- * initializes on the first event that finds the manager, then unsubscribes. The first controller
- * constructed is kept for GetInstance.
+ * initializes on the first event that finds the manager, then unsubscribes and raises Initialized.
+ * A server buffer assigned before that event is kept. The first controller constructed is kept for
+ * GetInstance.
  */
 using System;
 
@@ -24,9 +25,32 @@
         IDeviceManagerBuffer ServerGuids { get; set; }
     }
 
+    /// <summary>
+    /// Extends the controller with its state and the matching notifications.
+    /// </summary>
+    public interface IConfigController2 : IConfigController
+    {
+        /// <summary>
+        /// True once the device manager has been fetched and ServerGuids has been set up.
+        /// </summary>
+        bool IsInitialized { get; }
+        /// <summary>
+        /// True when ServerGuids holds at least one device; false while there is no buffer.
+        /// </summary>
+        bool HasServers { get; }
+        /// <summary>
+        /// Raised when the controller becomes initialized after its construction.
+        /// </summary>
+        event EventHandler Initialized;
+        /// <summary>
+        /// Raised when ServerGuids refers to another buffer, not when the buffer's content changes.
+        /// </summary>
+        event EventHandler ServerGuidsChanged;
+    }
+
     [TypeGuid("{DC352F5C-79DE-4B27-AD7F-46C46981656E}")]
     [SystemInterface("ELREVIA3x_IEC6150Editor.IEC60870_Stack.Misc.IConfigController")]
-    public class ConfigController : IConfigController
+    public class ConfigController : IConfigController2
     {
         /// <summary>
         /// Set by the first constructor call only; later instances do not replace it.
@@ -37,18 +61,20 @@
         /// </summary>
         public static readonly Guid TypeGuid = new Guid("{DC352F5C-79DE-4B27-AD7F-46C46981656E}");
         /// <summary>
-        /// Guards Init so that the event path cannot run it a second time.
+        /// Set at the end of Init. Keeps later events from running Init again.
         /// </summary>
         bool _bInitialized = false;
         private IDeviceManager deviceManager;
         IDeviceManagerBuffer serverGuids;
+
+        public event EventHandler Initialized;
+        public event EventHandler ServerGuidsChanged;
        
         public ConfigController()
         {
             if (systemInstance == null) systemInstance = this;
             if (this.CheckForSystemInstances())
             {
-                this._bInitialized = true;
                 this.Init();
             }
             else
@@ -64,12 +90,30 @@
         private void Init()
         {
             this.deviceManager = (IDeviceManager)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IDeviceManager).FullName);
-            // ServerGuids can later be replaced through its setter.
-            this.serverGuids = this.deviceManager.CreateDeviceBuffer(this.CheckIsServer);
+            // A buffer assigned through the ServerGuids setter before this point is kept.
+            if (this.serverGuids == null)
+                this.serverGuids = this.deviceManager.CreateDeviceBuffer(this.CheckIsServer);
+            this._bInitialized = true;
         }
 
         public IDeviceManager DeviceManager { get { return this.deviceManager; } }
-        public IDeviceManagerBuffer ServerGuids { get { return this.serverGuids; } set { this.serverGuids = value; } }
+        public IDeviceManagerBuffer ServerGuids
+        {
+            get { return this.serverGuids; }
+            set
+            {
+                if (this.serverGuids == value) return;
+                this.serverGuids = value;
+                this.RaiseEvent(this.ServerGuidsChanged);
+            }
+        }
+        public bool IsInitialized { get { return this._bInitialized; } }
+        public bool HasServers { get { return this.serverGuids != null && this.serverGuids.DeviceGuids.Count > 0; } }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         private bool CheckForSystemInstances()
         {
@@ -91,16 +135,20 @@
         {
             if (this.CheckForSystemInstances())
             {
-                if (!this._bInitialized)
-                {
-                    this.Init();
-                    this._bInitialized = true;
-                }
+                bool bFirstInit = !this._bInitialized;
+                IDeviceManagerBuffer previousGuids = this.serverGuids;
+                if (bFirstInit) this.Init();
                 // Removing a newly built delegate works because delegates compare equal by target
                 // and method. Events that arrive before the manager appears leave the handler
                 // attached.
                 ComponentManager.Singleton.InstanceFactory.SystemInstanceCreated -=
                     new EventHandler(OnSystemInstanceCreated);
+                // Raised last, so that a throwing subscriber cannot keep the handler attached.
+                if (bFirstInit)
+                {
+                    if (this.serverGuids != previousGuids) this.RaiseEvent(this.ServerGuidsChanged);
+                    this.RaiseEvent(this.Initialized);
+                }
             }
         }
     }
